The renaming tests only check names that are refused. Nothing checks that ordinary names with dots or spaces inside them are still accepted and applied, so a rule that grows too strict would go unnoticed. The refused cases should also cover a few more edge shapes.

The refusal theory feeds five names into `RenamingValidityService.ItemNameIsValid`, `UserDefinedRenamingConfiguration.ValidationMessage` and `Accept`. The comment above it states the rules: a name is refused if it is empty, only spaces, contains a slash, or ends in a dot or a space. Every case asserts a refusal. The one success path is the first fact, and it only uses "New name". So nothing pins down the other side of the rules. A name like "name.v2" has a dot, and "a b.c" has a space and a dot. Neither ends in a dot or a space, so both must pass. A check that refused any dot would still let the whole suite pass.

I want a mirror theory for accepted names. It asserts that `ItemNameIsValid` returns true and that `ValidationMessage` is null. It also asserts that `Accept` really sets the new name. I build the operation through `ProjectItemOperationFactory` with a substituted publisher, as the first fact does. Accepting then runs the same path a real rename takes. Building `RenameProjectItemOperation` directly is enough for refusals, but for a success I would rather not assume it works without a publisher. The edited event is already covered by the first fact, so I do not repeat that check.

On the refusal side, "a/b" only has a slash in the middle. I add "name/" for a trailing slash and "..." for a name made only of dots. Under the stated rules "..." is refused because it ends in a dot, and "name/" is refused because it contains a slash. Both should make `Accept` throw `InvalidOperationException` and leave "Old name" in place, like the existing cases.

For the accepted cases I stay strictly inside the documented rules. I avoid leading spaces, because the rules do not say how they are treated. I use "name.v2", "a b.c", "1" and ".hidden". Each has no slash and does not end in a dot or space, so each must be valid. For example, "name.v2" gives `ItemNameIsValid` true, and after `Accept` the `Name` is "name.v2" instead of "Old name".

@@ -43,6 +43,8 @@
     [InlineData("a/b")]
     [InlineData("name.")]
     [InlineData("name ")]
+    [InlineData("name/")]
+    [InlineData("...")]
     public void Rename_RefusesEmptyNamesAndInvalidCharacters(string newName)
     {
         var calibratedMeasurement = _calibratedMeasurement();
@@ -53,6 +55,27 @@
         // Accept throws rather than skipping the name, and it leaves the old name in place.
         Assert.Throws<InvalidOperationException>(() => calibratedMeasurement.Accept(new RenameProjectItemOperation(configuration)));
         Assert.Equal("Old name", calibratedMeasurement.Name);
+    }
+
+    /// <summary>
+    /// Dots and spaces are allowed inside a name, and a dot may start it; only the ending is restricted.
+    /// </summary>
+    [Theory]
+    [InlineData("name.v2")]
+    [InlineData("a b.c")]
+    [InlineData("1")]
+    [InlineData(".hidden")]
+    public void Rename_AcceptsNamesWithDotsAndSpacesInside(string newName)
+    {
+        var calibratedMeasurement = _calibratedMeasurement();
+        var configuration = new UserDefinedRenamingConfiguration(newName);
+        var rename = new ProjectItemOperationFactory(Substitute.For<IDomainEventPublisher>())
+            .CreateRenameOperation(configuration);
+
+        Assert.True(RenamingValidityService.ItemNameIsValid(newName));
+        Assert.Null(configuration.ValidationMessage);
+        calibratedMeasurement.Accept(rename);
+        Assert.Equal(newName, calibratedMeasurement.Name);
     }
 
     [Fact]
